When a level queues all of its waves up front, each wave's gold buffs are capped against the full amount of gold the level still has left, as if no other wave had placed any. A level with several gold waves can therefore spawn far more gold monsters than its configured gold allows. All waves queued for a level together should carry no more gold than what remains after the player's earlier collection, and several gold rules within one wave should share that same limit. Generating a single wave directly should still start from the full remaining amount.

The gold rule in GenerateWaveElement is meant to keep a level from handing out more gold than it is configured for. It takes goldStage.Gold, subtracts playerStage.Gold when there is a player record, and stores the result in remainBuffCount. Each gold buff placed lowers that number, and at zero the block stops. Taken for one rule in one wave, this is right.

The trouble is the lifetime of remainBuffCount. It is a local declared inside the loop over the buff rules, so every rule in every wave begins again from the full remainder. ReadWaveData calls GenerateWaveElement once per wave in a plain loop, before any of those monsters has been spawned. The player's collected gold cannot have moved between two of those calls, so each wave reads the same two values and believes the whole remainder is its own.

Take a level with Gold 3, no player record, and three waves whose gold rule picks two slots each. Under the present lines the first wave starts at 3 and places 2, the second starts at 3 again and places 2, and so does the third. The queue ends up with 6 gold monsters for a level that should give 3. With one count shared across the loop, the first wave places 2 and leaves 1, the second places 1 and reaches zero, and the third skips its gold rule, for a total of 3.

So the count has to belong to whoever builds the queue, not to the rule. I pass it by reference: ReadWaveData owns one remainGold variable and hands it to each wave, and a private form of GenerateWaveElement draws it down. The existing two-argument method stays public and simply starts a fresh count of its own. Tests already call it directly with a stage and a wave id, and they keep compiling and keep getting a wave built from the full remainder.

The obvious alternative is a field on the creator, reset along with the cursors. I decide against it because GenerateWaveElement returns a list without necessarily queueing it. With a field, asking for the same wave twice would silently use up gold that was never put in front of the player, and the second result would depend on the first. Another option is to build everything as today and strip surplus gold buffs afterwards, but a stripped slot would have been closed to the later buff rules of its wave for no reason. Counting while placing avoids both.

The lookup needs some care. Today GetGoldStage is only called once a gold rule is actually met. If ReadWaveData worked out the remainder eagerly, levels without any gold rule would start making that call, and some of them probably have no gold entry, which would fail on goldStage.Gold. I therefore make the count a nullable int that starts as null and is filled in by the first gold rule that needs it. A level with no gold rule touches neither the gold stage nor the player record, just as now. Null means not looked up yet, and zero means used up, so the two cannot be confused.

I move the lookup itself into a small helper, GetRemainGold, which keeps the same two sources. It clamps at zero in all cases, whereas the present code clamps only when a player record exists. That makes no difference to the outcome, since a negative remainder is already caught by the check for zero or less and skips the rule. With Gold 5 and 2 already collected, a single wave with one gold rule starts at 3 both before and after. With everything collected the rule is skipped both before and after.

Two consequences are worth knowing. A wave with two gold rules now shares one limit between them, also when that wave is generated alone; today the second rule starts over. And because waves are generated in table order, the earlier ones get first call on scarce gold and later ones may get none. When the wave order is randomised, the shuffle happens after generation, so the gold waves can still land anywhere. I don't try to spread the gold evenly, because the rules' own counts express where it should appear.

Other buffs are untouched by the cap: the loop condition still only looks at the gold count when the rule is a gold rule. In a wave where gold has run out, though, more entries stay unbuffed, so a rule following the gold rule has more slots to choose from. That follows from enforcing the limit and seems right to me.

A test should load a stage with at least two gold waves whose rule counts add up to more than the remaining gold, count the queued entries with the GOLD buff, and expect no more than the remainder. A companion case should call GenerateWaveElement twice for the same wave and check that the second call is not starved by the first. A third should give one wave two gold rules and expect their combined total to respect the limit.

@@ -120,10 +120,13 @@
 
         List<TmpMonsterInfo>[] infoListArr = new List<TmpMonsterInfo>[result.Count];
         int nWaveArrIndex = 0;
+        // All waves are queued before any of their gold is collected, so they share one count of
+        // the gold that is left. The first gold rule fills it in.
+        int? remainGold = null;
 
         foreach (Wave wave in result)
         {
-            infoListArr[nWaveArrIndex++] = GenerateWaveElement(stage, wave.Id);
+            infoListArr[nWaveArrIndex++] = GenerateWaveElement(stage, wave.Id, ref remainGold);
         }
 
         // Shuffles whole waves and keeps each wave's internal order; e.g. with 3 waves it picks
@@ -167,6 +170,17 @@
 	/// table repeat it.
 	/// </summary>
 	public List<TmpMonsterInfo> GenerateWaveElement(Stage stage, int waveId)
+	{
+		int? remainGold = null;
+		return GenerateWaveElement(stage, waveId, ref remainGold);
+	}
+
+	/// <summary>
+	/// Generates one wave and takes its gold buffs out of remainGold, so that waves generated with
+	/// the same variable never hold more gold together than the level has left. Null means the
+	/// remaining gold has not been looked up yet.
+	/// </summary>
+	private List<TmpMonsterInfo> GenerateWaveElement(Stage stage, int waveId, ref int? remainGold)
 	{
 		List<TmpMonsterInfo> _monsterInfoList = new List<TmpMonsterInfo>();
 		Wave curWave = null;
@@ -265,25 +279,18 @@
 			// The unbuffed entries are split into blocks of Scope. E.g. 25 entries with Scope 10
 			// give 2 blocks (0–9, 10–19), and entries 20–24 fall in no block.
 			int loopCount = Mathf.Max(1, normalInfoList.Count / buffRule.Scope);
-			int remainBuffCount = 0;
-			// Gold is capped by what the current level still has left: the stage's gold minus the
-			// gold the player has already collected. The rule is skipped when nothing remains.
+			// Gold is capped by what the current level still has left, less what earlier rules and
+			// waves sharing remainGold have placed. The rule is skipped when nothing remains.
 			if (buffRule.BuffId == (int)SpecialState.GOLD)
 			{
-				// 获得当前关卡应该刷出的金矿剩余数量
-				GoldStage goldStage = ResourcesMgr.Instance.GetGoldStage(LevelMgr.Instance.GetCurLevel());
-				remainBuffCount = goldStage.Gold;
-				PlayerStage playerStage = Player.Instance.GetPlayerStage(LevelMgr.Instance.GetCurLevel());
-				if (playerStage != null)
-				{
-					remainBuffCount = Mathf.Max(goldStage.Gold - playerStage.Gold, 0);
-				}
-				if (remainBuffCount <= 0)
+				if (!remainGold.HasValue)
+					remainGold = GetRemainGold();
+				if (remainGold <= 0)
 					continue;
 			}
 
 			Debug.Log("_loopCount: " + loopCount);
-			for (int i = 0; i < loopCount && (buffRule.BuffId != (int)SpecialState.GOLD || remainBuffCount > 0); i++)
+			for (int i = 0; i < loopCount && (buffRule.BuffId != (int)SpecialState.GOLD || remainGold > 0); i++)
 			{
 				int appearCount = buffRule.Count;
 				int start = i * buffRule.Scope;
@@ -315,11 +322,12 @@
 					{
 						appearCount--;
 						// Each gold buff uses up one remaining gold; at zero the block ends, and
-						// the outer loop condition stops later blocks.
+						// the outer loop condition stops later blocks. Later gold rules sharing
+						// remainGold are then skipped.
 						if (buffRule.BuffId == (int)SpecialState.GOLD)
 						{
-							remainBuffCount--;
-							if (remainBuffCount <= 0)
+							remainGold--;
+							if (remainGold <= 0)
 							{
 								break;
 							}
@@ -356,6 +364,19 @@
         return _monsterInfoList;
 
 	}
+
+	/// <summary>
+	/// Gold the current level may still spawn: the stage's gold minus the gold the player has
+	/// already collected, never below 0.
+	/// </summary>
+	private int GetRemainGold()
+	{
+		// 获得当前关卡应该刷出的金矿剩余数量
+		GoldStage goldStage = ResourcesMgr.Instance.GetGoldStage(LevelMgr.Instance.GetCurLevel());
+		PlayerStage playerStage = Player.Instance.GetPlayerStage(LevelMgr.Instance.GetCurLevel());
+		int collectedGold = playerStage != null ? playerStage.Gold : 0;
+		return Mathf.Max(goldStage.Gold - collectedGold, 0);
+	}
 	
 	/// <summary>
 	/// 生成波数怪物列表
